Once the USB TSE service has opened a stick, it holds on to it for as long as the service lives. If the drive, maker or register serial is changed in the TSE setup, sales are still signed on the old stick, and a stick that was pulled out and plugged back in is never opened again. New transactions should follow the saved setup, including refusing to sign once the stick is switched off there. Finishing or cancelling should stay on the open stick. After a failed call, the next one should open the stick afresh, without automatic retries. Calls should not overlap on the stick.

The cause sits in `OpenAsync`. It takes `_openLock`, and if `_opened` is set it returns that driver before `TseSetup.Load()` is reached. The setup is therefore only read until the first successful open. After that, nothing in these lines sets `_opened` back to null, and nothing compares it with what is saved. All three public calls go through this method, so all three share the same stale answer.

Take a saved setup with drive `E:\` and serial `K1`. The first `StartAsync` opens the driver on `E:\`. The user then saves `F:\`. Today the next `StartAsync` finds `_opened` set and signs through the driver still opened on `E:\`. With the new lines it loads the setup, builds an `OpenedStick` of the driver, `F:\` and `K1`, finds that this differs from the one held, and calls `driver.OpenAsync` with `F:\` and `K1` before signing. If nothing has changed, the two records are equal and the driver is used as it is, so the ordinary sale costs one extra read of the setup and no extra open.

The second case is a stick that is pulled out during the day. `FinishAsync` throws from the driver, and today `_opened` still points at that driver, so every later call goes to the same dead handle unless the driver recovers by itself, which I cannot count on. In the new code `CallAsync` clears `_opened` when the call fails and rethrows the same exception. The caller sees the failure exactly as it does now, but the next call goes through the saved setup and opens the stick again.

I do not want to retry inside the service. A start or finish that fails on the way back may already have been booked on the stick, and repeating it blindly could sign the same thing twice. Whether to try again belongs to the caller, which knows the sale. An explicit reset method for the setup window is the other obvious route, but the service is registered as scoped and the window resolves its own, so the window and the sale probably hold different instances. A reset on one would not reach the other. Reading the saved setup when a transaction starts works for every instance.

Only a start follows the setup at once. A transaction lives on the stick that began it, so a finish or cancel has to go to whatever is open, even if the setup was changed or switched off in between. That is what the `newTransaction` argument decides in `WithStickAsync`. When the setup no longer names a stick, a start is turned away by the checks after `TseSetup.Load()`, and `_opened` is left alone, so a sale already begun can still be closed. With no stick opened yet, a cancel still runs into those same checks first, as it does today.

One gap remains on purpose. If a transaction is begun on `E:\`, the setup moves to `F:\`, and another transaction is started before the first is finished, the finish of the first reaches the new stick, which probably rejects it. Keeping two sticks open would need a reference-to-stick map and a way to close drivers, and that is more than a till that signs one sale after another is likely to need.

Switching sticks also means the lock has to cover more. Today it is released before the driver call runs, which is harmless while the opened stick never changes. Once a start can reopen, it could do so underneath a finish still running on the same driver. So the lock is now held across the call and I rename it `_stickLock`. Callers in parallel on one instance wait for each other, and the wait still honours the cancellation token. Separate instances do not share the lock, just as they do not now.

Two details matter for failures. `_opened` is cleared before a reopen and set only after it succeeds, so a failed switch never leaves a half-opened driver counted as ready. And a call the caller has cancelled does not clear it, because a cancelled token says nothing about the stick. A driver that merely refuses a bad reference does cause one needless reopen, which I accept, since I have no reliable way to tell that error from a lost device.

Tests should use a fake driver that records its opens. They should pin that two starts under the same setup open it once, that a changed drive or serial opens it again with the new values, and that a finish after such a change does not. A start after the stick is switched off should throw while a pending cancel still goes through, and a throwing finish should surface its exception, be called only once, and lead to a fresh open on the next call.

@@ -11,8 +11,11 @@
     public const string Provider = "USB-TSE";
 
     private readonly IReadOnlyList<IUsbTseDriver> _drivers;
-    private readonly SemaphoreSlim _openLock = new(1, 1);
-    private IUsbTseDriver? _opened;
+    private readonly SemaphoreSlim _stickLock = new(1, 1);
+    private OpenedStick? _opened;
+
+    /// <summary>The driver in use and the setup values it was opened with.</summary>
+    private sealed record OpenedStick(IUsbTseDriver Driver, string DrivePath, string ClientId);
 
     public UsbTseFiscalTransactionService(IEnumerable<IUsbTseDriver> drivers)
     {
@@ -28,34 +31,34 @@
     public async Task<FiscalTransactionStarted> StartAsync(FiscalTransactionStartRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var driver = await OpenAsync(cancellationToken);
-        var started = await driver.StartAsync(request, cancellationToken);
+        var started = await WithStickAsync(newTransaction: true, driver => driver.StartAsync(request, cancellationToken), cancellationToken);
         return started with { Provider = Provider };
     }
 
     public async Task<FiscalTransactionCompleted> FinishAsync(FiscalTransactionFinishRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var driver = await OpenAsync(cancellationToken);
-        var completed = await driver.FinishAsync(request, cancellationToken);
+        var completed = await WithStickAsync(newTransaction: false, driver => driver.FinishAsync(request, cancellationToken), cancellationToken);
         return completed with { Provider = Provider };
     }
 
     public async Task<FiscalTransactionCompleted> CancelAsync(string transactionReference, DateTime requestedAtUtc, CancellationToken cancellationToken = default)
     {
-        var driver = await OpenAsync(cancellationToken);
-        var completed = await driver.CancelAsync(transactionReference, requestedAtUtc, cancellationToken);
+        var completed = await WithStickAsync(newTransaction: false, driver => driver.CancelAsync(transactionReference, requestedAtUtc, cancellationToken), cancellationToken);
         return completed with { Provider = Provider };
     }
 
-    /// <summary>The chosen maker's driver, opened once on the saved drive with the register serial.</summary>
-    private async Task<IUsbTseDriver> OpenAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one call at a time on the chosen maker's driver. A new transaction follows the saved
+    /// setup and opens the stick again when it changed; a running one stays on the open stick.
+    /// </summary>
+    private async Task<T> WithStickAsync<T>(bool newTransaction, Func<IUsbTseDriver, Task<T>> call, CancellationToken cancellationToken)
     {
-        await _openLock.WaitAsync(cancellationToken);
+        await _stickLock.WaitAsync(cancellationToken);
         try
         {
-            if (_opened is not null)
-                return _opened;
+            if (_opened is not null && !newTransaction)
+                return await CallAsync(_opened.Driver, call, cancellationToken);
 
             var settings = TseSetup.Load();
             if (settings.Mode != TseMode.UsbStick || string.IsNullOrWhiteSpace(settings.DrivePath))
@@ -65,13 +68,32 @@
             var driver = _drivers.FirstOrDefault(d => string.Equals(d.VendorKey, settings.Vendor, StringComparison.Ordinal))
                 ?? throw new InvalidOperationException("The driver for this TSE maker is not installed.");
 
-            await driver.OpenAsync(settings.DrivePath, settings.ClientId, cancellationToken);
-            _opened = driver;
-            return driver;
+            var wanted = new OpenedStick(driver, settings.DrivePath, settings.ClientId);
+            if (wanted != _opened)
+            {
+                _opened = null;
+                await driver.OpenAsync(settings.DrivePath, settings.ClientId, cancellationToken);
+                _opened = wanted;
+            }
+            return await CallAsync(driver, call, cancellationToken);
         }
         finally
         {
-            _openLock.Release();
+            _stickLock.Release();
+        }
+    }
+
+    /// <summary>After a failed call the stick may be gone, so the next call opens it again. Nothing is retried here.</summary>
+    private async Task<T> CallAsync<T>(IUsbTseDriver driver, Func<IUsbTseDriver, Task<T>> call, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await call(driver);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            _opened = null;
+            throw;
         }
     }
 }
